Reading any of the five StickerOptionsSeekBarMode constants, or calling ValueOf or Values, cannot succeed today. The binding looks its members up on one Java class, but the signatures it passes describe a class in a different package, so JNI finds no matching field or method and the call throws. Brightness, Contrast, None, Opacity and Saturation should each return their Java constant, and ValueOf and Values should reach the enum's own methods. The registration metadata on those two methods should name the right class as well. Public names and types must stay as they are.

The class attribute and the string given to XAPeerMembers agree on which Java class this type binds. The signatures do not. Each one that mentions the enum names it with a descriptor that begins with Lly/, while the bound class sits under a different first package segment. The rest of the path is identical, which makes the mismatch easy to read past.

JNI does not treat a signature as a hint. A static field is found by its name and its exact type descriptor, and a static method by its name plus the descriptors of its parameters and return type. If the class has a field with the right name but another declared type, the lookup fails just as if the field were absent, and Java raises NoSuchFieldError. For methods the counterpart is NoSuchMethodError.

For an enum the right descriptor is not open to debate. Each constant is a static field whose type is the enum class itself, valueOf returns that same class, and values returns an array of it. So whatever class the members table searches, the descriptor has to be L, then that class's name, then a semicolon. Two different names can never both be right, whichever package the Java library really uses.

Take Opacity. Today the getter asks for OPACITY with a type under ly/, on a class that is not under ly/. No field of that enum has that type, so the read throws before GetObject gets anything to wrap. With the descriptor derived from the bound class, the same read asks for OPACITY with the enum's own type, which is how Java declares an enum constant, and the reference goes on to the wrapper.

ValueOf("OPACITY") fails for the same reason one step later. The Java string is created, the argument is stored, and then the lookup asks for a valueOf that takes a String and returns a type under ly/. The method on the enum returns the enum, so nothing matches. Afterwards the string parameter part stays exactly as it is and only the return type follows the bound class, so the call reaches Java. ValueOf("Opacity") still throws, as the comment above the method promises, but now because Java rejects the name and not because the method cannot be found.

The smallest repair would be to correct the first segment in every string. It would work, but it would leave the same long path written out many times, and that repetition is what lets one class name disagree with the others. I prefer to state the class name once as a constant, JavaClassName, derive the descriptor from it as JavaTypeSignature, and use those for the members table and for every signature that mentions the enum. If the package ever moves, lookups and signatures move together.

Both have to be compile-time constants and not values read from the members table at run time, because the Register attributes on ValueOf and Values accept only constant expressions. Concatenating const strings satisfies that, and the attributes end up carrying plain literal text. The attribute on the class itself keeps its own literal: it already has the right name, and reaching for a private constant from outside the class body is a question of accessibility I would rather not raise.

The five getters differ only in the Java field name, since the type is the same for all of them. I therefore give them one private method, GetConstant, that takes the field name, adds a dot and the descriptor, reads the static field and wraps the result. With the body down to a single call, each property reads best in the expression-bodied form. It also leaves no room for one constant to carry a different type from its neighbours. The properties keep their names, their types and their Register attributes.

Ownership of the reference must survive the move. GetObjectValue returns a local reference, and TransferLocalRef hands it to the wrapper so that it is released. GetConstant does the same in one place, and the comment explaining it goes there too. Every read still fetches the field again; I am not adding a cache, because that is a separate decision and has nothing to do with the failure. The new cost is one short string concatenation per read, which is negligible beside a JNI call.

Two comments need to follow. The one on the members table speaks of the class named in this string, and the string is no longer there, so it should point at JavaClassName. The header says every member uses the signature strings it passes, which is no longer accurate once the constants pass only a name. It should say that signatures mentioning the enum are built from the class name.

One fact still has to be checked outside this code: that the Java library packaged with the app really contains the enum under the name the class attribute and the members table share. I take that name as the truth because both of them use it and because it decides where the lookups go. If it turned out to be wrong, the class itself would not be found, and there would then be one constant and one attribute to correct.

The test to have runs on a device or emulator, since only a real Java runtime checks descriptors. The sticker tool tests already expect Values to equal Brightness, Contrast, None, Opacity and Saturation in that order, and ValueOf("OPACITY") to be the same object as Opacity. Together those cover all three kinds of lookup: field, method returning the enum, and method returning an array. The order depends on how the Java enum declares its constants, which is probably alphabetical. I would add a case that ValueOf("Opacity") throws an illegal argument error, so that a missing method cannot pass for a rejected name.

@@ -2,8 +2,8 @@
  * Exposes a Java enum to C#. Each static property reads one of the five constants from the Java
  * class through JNI and wraps it in a managed object. Min and Max read and write float fields on a
  * constant, and ValueOf and Values call the enum's static lookup methods. Every member resolves
- * its Java field or method through the single static _members table, using the name and signature
- * strings it passes.
+ * its Java field or method through the single static _members table, using a name and a signature.
+ * Signatures that mention the enum itself are built from JavaClassName.
  */
 using System;
 using Android.Runtime;
@@ -14,12 +14,20 @@
     public sealed class StickerOptionsSeekBarMode : Java.Lang.Enum
     {
         /// <summary>
+        /// The Java enum this class binds. JavaTypeSignature is the same name written as a JNI
+        /// signature. JNI finds the constants, valueOf and values only when the two agree.
+        /// </summary>
+        private const string JavaClassName =
+            "veltalix/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode";
+
+        private const string JavaTypeSignature = "L" + JavaClassName + ";";
+
+        /// <summary>
         /// Shared by every member of this class. All field and method lookups below are made
-        /// against the Java class named in this string.
+        /// against the Java class named by JavaClassName.
         /// </summary>
         private static readonly Java.Interop.JniPeerMembers _members =
-            new XAPeerMembers("veltalix/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode",
-                typeof(StickerOptionsSeekBarMode));
+            new XAPeerMembers(JavaClassName, typeof(StickerOptionsSeekBarMode));
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -42,71 +50,33 @@
         {
         }
         
+        /// <summary>
+        /// Reads one enum constant by its Java name. The static field behind a Java enum constant
+        /// always has the enum itself as its type, so only the name differs between constants.
+        /// </summary>
+        private static StickerOptionsSeekBarMode GetConstant(string javaName)
+        {
+            // Each call reads the static field again. TransferLocalRef hands the local reference
+            // from GetObjectValue to the wrapper, so the reference is released instead of left open.
+            return GetObject<StickerOptionsSeekBarMode>(
+                _members.StaticFields.GetObjectValue(javaName + "." + JavaTypeSignature).Handle,
+                JniHandleOwnership.TransferLocalRef);
+        }
+
         [Register("BRIGHTNESS")]
-        public static StickerOptionsSeekBarMode Brightness
-        {
-            get
-            {
-                // Each read does a fresh JNI static field lookup. TransferLocalRef hands the local
-                // reference from GetObjectValue to the wrapper, so the reference is released
-                // instead of left open.
-                return GetObject<StickerOptionsSeekBarMode>(
-                    _members.StaticFields.GetObjectValue(
-                        "BRIGHTNESS.Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;")
-                        .Handle,
-                    JniHandleOwnership.TransferLocalRef);
-            }
-        }
+        public static StickerOptionsSeekBarMode Brightness => GetConstant("BRIGHTNESS");
         
         [Register("CONTRAST")]
-        public static StickerOptionsSeekBarMode Contrast
-        {
-            get
-            {
-                return GetObject<StickerOptionsSeekBarMode>(
-                    _members.StaticFields.GetObjectValue(
-                        "CONTRAST.Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;").Handle,
-                    JniHandleOwnership.TransferLocalRef);
-            }
-        }
+        public static StickerOptionsSeekBarMode Contrast => GetConstant("CONTRAST");
         
         [Register("NONE")]
-        public static StickerOptionsSeekBarMode None
-        {
-            get
-            {
-                return GetObject<StickerOptionsSeekBarMode>(
-                    _members.StaticFields.GetObjectValue(
-                            "NONE.Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;")
-                        .Handle,
-                    JniHandleOwnership.TransferLocalRef);
-            }
-        }
+        public static StickerOptionsSeekBarMode None => GetConstant("NONE");
         
         [Register("OPACITY")]
-        public static StickerOptionsSeekBarMode Opacity
-        {
-            get
-            {
-                return GetObject<StickerOptionsSeekBarMode>(
-                    _members.StaticFields.GetObjectValue(
-                        "OPACITY.Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;").Handle,
-                    JniHandleOwnership.TransferLocalRef);
-            }
-        }
+        public static StickerOptionsSeekBarMode Opacity => GetConstant("OPACITY");
         
         [Register("SATURATION")]
-        public static StickerOptionsSeekBarMode Saturation
-        {
-            get
-            {
-                return GetObject<StickerOptionsSeekBarMode>(
-                    _members.StaticFields.GetObjectValue(
-                        "SATURATION.Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;")
-                        .Handle,
-                    JniHandleOwnership.TransferLocalRef);
-            }
-        }
+        public static StickerOptionsSeekBarMode Saturation => GetConstant("SATURATION");
         
         /// <summary>
         /// Reads and writes the Java instance field directly rather than through a Java getter. A
@@ -157,8 +127,7 @@
         /// as Opacity, while ValueOf("Opacity") makes the Java call throw. The temporary Java
         /// string is deleted in finally either way.
         /// </summary>
-        [Register("valueOf", "(Ljava/lang/String;)Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;",
-            "")]
+        [Register("valueOf", "(Ljava/lang/String;)" + JavaTypeSignature, "")]
         public static unsafe StickerOptionsSeekBarMode ValueOf(string name)
         {
             IntPtr native_name = JNIEnv.NewString(name);
@@ -168,7 +137,7 @@
                 __args[0] = new Java.Interop.JniArgumentValue(native_name);
                 var __rm =
                     _members.StaticMethods.InvokeObjectMethod(
-                        "valueOf.(Ljava/lang/String;)Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;",
+                        "valueOf.(Ljava/lang/String;)" + JavaTypeSignature,
                         __args);
                 return GetObject<StickerOptionsSeekBarMode>(__rm.Handle,
                     JniHandleOwnership.TransferLocalRef);
@@ -184,14 +153,14 @@
         /// managed array and releases the Java array's local reference, so editing the returned
         /// array leaves the enum unchanged.
         /// </summary>
-        [Register("values", "()[Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;", "")]
+        [Register("values", "()[" + JavaTypeSignature, "")]
         public static unsafe StickerOptionsSeekBarMode[] Values()
         {
             try
             {
                 var __rm =
                     _members.StaticMethods.InvokeObjectMethod(
-                        "values.()[Lly/elbero/android/pesdk/ui/model/constants/StickerOptionsSeekBarMode;", null);
+                        "values.()[" + JavaTypeSignature, null);
                 return (StickerOptionsSeekBarMode[]) JNIEnv.GetArray(__rm.Handle,
                     JniHandleOwnership.TransferLocalRef, typeof(StickerOptionsSeekBarMode));
             }
